Attack states that allow movement run their slide code every frame, and that code queries the role's direction and transform more often than needed. Please make the per-frame step cheaper without changing how the role turns or how far it slides.

While mSkillData.bMove is set, Execute runs the movement block every frame. It calls GetPreDirection up to twice, once for the comparison and once for the turn. It reads CurDir up to three times and goes through target.mRoleControl on every access. It also asks mRoleControl for its transform on each frame where it moves. In Unity the transform getter crosses into native code, so paying for it every frame while the attack clip plays is wasted work. The role's transform cannot change while the state is active.

I want to look the transform up once in Enter and keep it in a private field beside Enter. Execute then uses that field. Inside the block I read the previous direction once and turn only if it differs from CurDir. I read CurDir once after the possible turn, so a role that has just turned still slides in its new direction, as it does today. I fold the two direction branches into a single signed z step with one position write. I keep Time.deltaTime as the time source, because the existing comment documents that choice, and the distance and direction stay as they are. I could also cache the role control itself, but target is handed to Execute anyway, so the cached transform is the lookup that pays off.

Negating the step gives the same value as subtracting it, so the left-facing result is unchanged. When the role faces neither Right nor Left, or the frame has zero deltaTime, the new code skips the write. The old code either did nothing or wrote back the same position. The field is filled in Enter before any Execute, just as mSkillData already is. SkillBattleMgr constructs the state and enqueues it, so nothing about construction changes.

As an example, take Time.deltaTime of about 0.0167 at 60 fps with a role facing Right. Today this gives a z move of about 0.067, after four direction queries and a transform fetch. Afterwards it gives the same 0.067 with three direction queries and no transform fetch. Facing Left, both versions move z by about −0.067. A test should check that sign and size for both directions, and that a role turned this frame slides its new way.

@@ -48,9 +48,13 @@
         mSkill = data.mSkill;
     }
 
+    // Looked up once per Enter so Execute does not fetch the transform every frame.
+    private Transform mRoleTransform;
+
     public override void Enter(Role target)
     {
         mSkillData = DataCache.GetSkillById(mSkillId);
+        mRoleTransform = target.mRoleControl.transform;
         // refresh is true, so using the same skill twice restarts its clip instead of continuing
         // it.
         mAniControl.Start(mSkill.AnimationName, false, true, mSkill.EffectName1, mSkill.EffectName2, mSkill.HitBoxAniName
@@ -78,18 +82,26 @@
         // deltaTime argument, so at 60 fps each frame moves about 0.067.
         if (mSkillData.bMove)
         {
-            if (target.mRoleControl.CurDir != target.mRoleControl.GetPreDirection())
+            var roleControl = target.mRoleControl;
+            var preDir = roleControl.GetPreDirection();
+            if (roleControl.CurDir != preDir)
             {
-                target.mRoleControl.MakeADirection(target.mRoleControl.GetPreDirection());
+                roleControl.MakeADirection(preDir);
             }
 
-            if (target.mRoleControl.CurDir == Direction.Right)
+            var curDir = roleControl.CurDir;
+            float step = 0f;
+            if (curDir == Direction.Right)
             {
-                target.mRoleControl.transform.position += new Vector3(0, 0, 4 * Time.deltaTime);
+                step = 4 * Time.deltaTime;
             }
-            if (target.mRoleControl.CurDir == Direction.Left)
+            else if (curDir == Direction.Left)
             {
-                target.mRoleControl.transform.position -= new Vector3(0, 0, 4 * Time.deltaTime);
+                step = -4 * Time.deltaTime;
+            }
+            if (step != 0f)
+            {
+                mRoleTransform.position += new Vector3(0, 0, step);
             }
         }
         // The end is recorded in the callback but applied here, so the state finishes on the first
